The sound player has five channels, and when all five are still playing a new sound is silently thrown away. In a game that fires sounds quickly, the most recent sound is usually the one that matters, so losing it feels like a missed click. I'd like an opt-in setting on the control, `InterruptOldest`, that makes a request arriving while every channel is busy cut off the sound that has been playing longest and play the new one in its place. It should be off by default, so existing users keep today's drop-when-full behaviour.

Today `SetSource(string)` scans the busy flags from index 0 up to `ChannelCollectionCount - 1` and claims the first channel whose flag is false. If the scan runs past the last index, the else branch only sets `i = -1`, and the request ends without playing anything. No caller can tell this happened. Callers only assign `Source`, sometimes several times in a row with different tones. With short clips fired in bursts, the sixth overlapping sound is lost, and it is always the newest one.

The component also has no notion of which channel started when. The busy flags are plain booleans, so even if I wanted to pick a victim channel, nothing records the age of the clip on each channel. The first thing I need is a parallel record of start order, kept at the same index as `ChannelCollection`, just as `IsChannelBusy` is. I will use an `ObservableCollection<long>` to match the existing collections, plus a running counter. A counter is better than timestamps here. Two requests in the same tick would tie on time but never on a counter, and comparing longs is trivial.

The constructor fills `IsChannelBusy` in a loop bounded by `ChannelCollectionCount`. I will add a zero for each channel in that same loop, so the two lists always have equal length and the scan can index both safely. When the normal path claims a free channel, it bumps the counter and stores the new value for that index. This happens next to the line that sets the busy flag, before playback starts.

The option is a bool dependency property registered like `AutoPlay` and `Source`, with a default of false. Because of that default, the else branch behaves exactly as before unless someone opts in. I am not giving it a change callback. The value is only read at the moment every channel is busy, so nothing needs to react when it flips. The CLR wrapper sits beside the `AutoPlay` wrapper in the same multi-line getter/setter style.

When the option is on and the scan finds no free channel, I pick the index with the smallest stored start order, starting from 0 and replacing it only on a strictly smaller value. I give that channel a fresh counter value, call `Stop()` on it, and hand it to the private `SetSource(string, MediaElement)`, which sets the new `Uri`, `AutoPlay` and `Play()`. The busy flag for that channel stays true, because it is still playing, just a different clip. Then `i = -1` ends the loop as before.

I considered two alternatives the code itself suggests. One is growing the pool, but the channels are fixed XAML elements wired by index and Tag. The other is queueing the request until an ended handler frees a slot, but a delayed game sound is worse than a truncated old one. Stealing the oldest channel keeps the fixed pool and the index wiring untouched.

Stale values in the start-order list do not matter. A channel that was freed keeps its old number, but the steal path only runs when every flag is true. At that point each channel has been claimed at least once since it last became free, so each holds the value written when it was claimed. The ordering is therefore always by current clip age.

Here is an example. All five channels are claimed in sequence, so the orders are 1, 2, 3, 4, 5 and every flag is true. Under the current lines, a sixth assignment to `Source` plays nothing. With the option on, channel 0 has the smallest order, so it is stopped and restarted with the new path, and the orders become 6, 2, 3, 4, 5. A seventh request then takes channel 1. A second case mixes free and busy channels. Suppose channel 2 has ended, so the flags read true, true, false, true, true. The normal scan still claims channel 2 and gives it order 6, whether or not the option is set. A following request with all channels busy then interrupts channel 0, whose order is 1.

One edge case is that an interrupted clip's ended or failed handler could, in principle, fire late and clear the flag while the replacement plays. Calling `Stop()` before swapping the source makes that unlikely, since stopping does not raise an ended event. The worst outcome would be a channel reused one request early, which is harmless. The dependency property's change behaviour is unchanged: assigning the same path twice still plays once. Cross-thread assignment from a task behaves as it does today. The file header comment and the `SetSource` summary both say a full pool drops the request. I will amend both so they describe the new option.

A test should fill all five channels with long clips and assert that a sixth assignment is dropped when the option is left false. With the option true, it should check that the sixth request lands on the channel claimed first, then the seventh on the channel claimed second. It should also check that a freed channel is still preferred over stealing, even when the option is on.

@@ -3,7 +3,8 @@
  * overlap. Each channel has a busy flag at the same index in a parallel list. Setting Source, or
  * calling SetSource directly, claims the lowest free channel, marks it busy and starts playback
  * there. The ended and failed handlers clear that channel's flag so later requests can reuse it,
- * and a request that finds every flag set is dropped.
+ * and a request that finds every flag set is dropped, unless InterruptOldest is true, in which
+ * case the channel whose clip started longest ago is stopped and reused for the new sound.
  */
 using System;
 using System.Windows;
@@ -29,12 +30,24 @@
         /// </summary>
         private int ChannelCollectionCount = 5;
         private ObservableCollection<System.Windows.Controls.MediaElement> ChannelCollection = new ObservableCollection<System.Windows.Controls.MediaElement>();
+        /// <summary>
+        /// Start order of the clip each channel was last given, at the same index as
+        /// ChannelCollection; a higher number means a more recent start. Only read when every
+        /// channel is busy and InterruptOldest is true.
+        /// </summary>
+        private ObservableCollection<long> ChannelStartOrder = new ObservableCollection<long>();
+        private long NextStartOrder = 0;
 
         #endregion
 
         #region Public Variables, Properties
 
         public static readonly DependencyProperty AutoPlayProperty = DependencyProperty.Register("AutoPlay", typeof(bool), typeof(MediaElement), new PropertyMetadata(new PropertyChangedCallback(OnAutoPlayChanged)));
+        /// <summary>
+        /// When true, a request that finds every channel busy takes over the channel whose clip
+        /// started longest ago instead of being dropped. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty InterruptOldestProperty = DependencyProperty.Register("InterruptOldest", typeof(bool), typeof(MediaElement), new PropertyMetadata(false));
         /// <summary>
         /// The callback runs only when the value actually changes, so assigning the same path twice
         /// in a row plays it once; calling SetSource directly replays it.
@@ -55,6 +68,7 @@
             for (int i = 0; i < ChannelCollectionCount; i++)
             {
                 IsChannelBusy.Add(false);
+                ChannelStartOrder.Add(0);
             }
         }
         public bool AutoPlay
@@ -71,6 +85,18 @@
 
         private static void OnAutoPlayChanged(DependencyObject DpObj, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        public bool InterruptOldest
+        {
+            get
+            {
+                return (bool)GetValue(InterruptOldestProperty);
+            }
+            set
+            {
+                SetValue(InterruptOldestProperty, value);
+            }
         }
 
         public string Source
@@ -101,7 +127,9 @@
 
         /// <summary>
         /// Scans channels from 0 upward and takes the first free one, marking it busy before
-        /// playing. When it passes the last index every channel is busy, and the sound is not played.
+        /// playing. When it passes the last index every channel is busy; the sound is then not
+        /// played, unless InterruptOldest is true, in which case the channel with the lowest start
+        /// order is stopped and restarted with the new sound.
         /// </summary>
         public void SetSource(string NewUri)
         {
@@ -117,6 +145,8 @@
                         // The flag is set before playback starts, so a later SetSource call treats
                         // the channel as taken even while its clip is still opening.
                         IsChannelBusy[i] = true;
+                        NextStartOrder++;
+                        ChannelStartOrder[i] = NextStartOrder;
                         SetSource(NewUri, ChannelCollection[i]);
                         i = -1;
                         return;
@@ -125,7 +155,23 @@
                 }
                 else
                 {
-                    // Every channel is busy, so the scan ends here.
+                    // Every channel is busy, so the scan ends here. With InterruptOldest the channel
+                    // whose clip started first is reused; its busy flag stays set.
+                    if (InterruptOldest)
+                    {
+                        int Oldest = 0;
+                        for (int j = 1; j < ChannelCollectionCount; j++)
+                        {
+                            if (ChannelStartOrder[j] < ChannelStartOrder[Oldest])
+                            {
+                                Oldest = j;
+                            }
+                        }
+                        NextStartOrder++;
+                        ChannelStartOrder[Oldest] = NextStartOrder;
+                        ChannelCollection[Oldest].Stop();
+                        SetSource(NewUri, ChannelCollection[Oldest]);
+                    }
                     i = -1;
                 }
             }
